The setpoint window shown during calibration displays only the latest pressure as a bare number with five decimals. While waiting at a load point, the operator cannot tell whether the pressure has settled, is still creeping, or which way it is going, except by watching the digits and remembering them.

Show next to the pressure how fast it is changing, signed and per minute, in the same unit as the reading, judged over the last several seconds. While there is not yet enough data, or no valid numeric reading, show the pressure exactly as it is shown now.

On each tick of timerUpdate the control formats the current "Value" of Pstandard with F5 and writes it into lPressure. Nothing from the previous tick is kept, so the label says where the pressure is but not where it is going. During a check that matters: the operator waits for the pressure at a point to stop moving, and a slow creep in the third or fourth decimal is hard to judge by eye from a number that keeps being overwritten.

The tick handler already reads the value at regular moments, so it is the natural place to gather history. I keep a short queue of time and pressure pairs in the control and derive the rate from the oldest pair still in the window and the newest one. The alternative is to compare only with the previous tick, which needs a single field. I reject it because the source is probably refreshed at its own pace: two neighbouring ticks could see the same value and show zero, then the next could show a large jump. A ten-second window evens that out and still reacts soon enough to be useful. A regression over all samples would be smoother, but it is more machinery than an on-screen hint deserves.

For time I prefer a Stopwatch to DateTime.Now. The handler uses wall-clock time for the readiness text, where it compares with a DateTime from mLibObject, but a rate divides by elapsed time, and an adjustment of the system clock in the middle of the window would give nonsense or even a negative interval. A Stopwatch started with the control has no such problem and needs no coordination with anything else.

Take a reading of 100.00000 that becomes 100.05000 exactly ten seconds later. Today the label reads 100.05000 with a dot as decimal separator, and nothing else. With the trend it reads 100.05000 followed by (+0.30000/мин), since 0.05 over ten seconds is 0.3 per minute. If only one second of history exists, the label still reads 100.05000 alone, because under three seconds a tiny difference would be multiplied into an alarming figure.

The value goes straight into string.Format at present, so whatever it holds is displayed without complaint. I must not make that stricter. I take it as an object, still format it with F5, and compute a trend only when it is a double or a float. A null, or anything else, leaves the text as today. NaN and infinity are treated the same way, and all these cases also empty the queue, so that a rate is never drawn across a gap in valid readings. That the value really is a float or a double is my inference from the F5 format; if it turns out to be another numeric type, the trend stays blank rather than failing, and the type test would need widening.

Trimming the queue is safe because the newest sample has just been added with the current time, so the loop always stops at it at the latest. If the window is blocked for longer than ten seconds, all older samples fall out and the suffix disappears until three seconds of history build up again. The format has separate positive, negative and zero sections, so a creep that rounds to nothing appears as a plain zero without a stray sign.

One limit I accept: after the pressure starts moving to another point, the first seconds mix the old plateau with the ramp, so the rate is understated until the plateau leaves the window. The direction is still right for a steady ramp. Likewise, a change of the measurement unit would give a false rate for up to ten seconds. The class summary should mention the rate, since it lists what the window displays.

A test should pin down the plain text below three seconds, the +0.30000 case, a falling pressure with a minus sign, a steady pressure with an unsigned zero, and a NaN in the middle that restarts the history. By eye, it remains to check that the longer text fits its cell when the window is narrow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Окно задатчика при проверке: точки нагрузки (выбор точки щелчком), ход, выбранный
-    /// поддиапазон, последнее давление и готовность (как у задатчика 025).
+    /// поддиапазон, последнее давление со скоростью его изменения и готовность (как у задатчика 025).
     /// </summary>
     [ToolboxItem(false)]
     public class DataDisplayControl : UserControl
@@ -21,6 +23,12 @@
         bool mReverseStroke;
         bool mChangeStrokeEnabled;
 
+        // Скорость изменения давления считается по отсчётам за последние TrendWindowSeconds секунд.
+        const double TrendWindowSeconds = 10;
+        const double TrendMinSeconds = 3;
+        readonly Queue<KeyValuePair<TimeSpan, double>> mPressureSamples = new Queue<KeyValuePair<TimeSpan, double>>();
+        readonly Stopwatch mTrendClock = Stopwatch.StartNew();
+
         public DataDisplayControl(Selroren530 libObject)
         {
             InitializeComponent();
@@ -64,6 +72,31 @@
                 mManualControlHidden = value;
                 ltvPoints.Enabled = !value;
             }
+        }
+
+        /// <summary>
+        /// Запоминает отсчёт давления и возвращает скорость его изменения в минуту
+        /// (пустая строка, если данных ещё недостаточно или значение не число).
+        /// </summary>
+        string GetPressureTrend(object value)
+        {
+            double pressure = value is double || value is float ? Convert.ToDouble(value) : double.NaN;
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure)) {
+                mPressureSamples.Clear();
+                return string.Empty;
+            }
+
+            TimeSpan now = mTrendClock.Elapsed;
+            mPressureSamples.Enqueue(new KeyValuePair<TimeSpan, double>(now, pressure));
+            while ((now - mPressureSamples.Peek().Key).TotalSeconds > TrendWindowSeconds)
+                mPressureSamples.Dequeue();
+
+            KeyValuePair<TimeSpan, double> oldest = mPressureSamples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            if (seconds < TrendMinSeconds) return string.Empty;
+
+            double perMinute = (pressure - oldest.Value) / seconds * 60;
+            return string.Format("  ({0:+0.00000;-0.00000;0.00000}/мин)", perMinute);
         }
 
         void timerUpdate_Tick(object sender, EventArgs e)
@@ -82,7 +115,8 @@
                 ltvPoints.SelectPoint(mSelValue, mSelLrv, mSelUrv);
             }
             lRange.Text = mLibObject.RangeString;
-            lPressure.Text = string.Format("{0:F5}", mLibObject.Vars.Pstandard.SubValues["Value"].Value);
+            object pressure = mLibObject.Vars.Pstandard.SubValues["Value"].Value;
+            lPressure.Text = string.Format("{0:F5}", pressure) + GetPressureTrend(pressure);
 
             mChangeStrokeEnabled = false;
             rbForw.Checked = !mReverseStroke;
